While a decor item is being dragged, the search for a host under the pointer can answer with the dragged item itself, or with something standing on it, if that has spots of its own. The item is then offered a place on itself, which makes no sense. The search should ignore both and offer whatever host lies behind them, or none. Placing new items should work as before.

PlaceUnder asks FirstModel for the first model along the ray that passes a filter, and that filter looks only at the candidate's look: it needs at least one spot and, with soilOnly, a first spot that is soil. The dragged item is known through moving, but the filter never consults it. The summary promises only that moving keeps the dragged item from blocking its own spot, which says nothing about the item acting as host. A dragged item probably follows the pointer, so it is a likely first hit, and FirstModel may or may not leave it out by itself; that still has to be checked. The filter as written accepts it.

Take a table with spots, number 4 in cell "h12", dragged with moving set to ("h12", 4). If the ray meets the table first, the filter returns true and the answer is ("h12", 4, some spot): the table is told to stand on itself. Now let a pot with spots, number 7, stand on that table. If the ray meets the pot first, the answer names 7, and accepting it would have the table stand on the pot and the pot on the table. With the new condition both candidates are refused. If another host, say number 9, lies further along the ray, the search can reach it; otherwise host is null and the method returns null, as it already does when nothing qualifies.

I put the refusal inside the filter and not after the search. Checking the found host afterwards could only turn a bad answer into null, and it would lose a good host behind the dragged item. Inside the filter, distance also ends up belonging to the host that is really used, which matters because the hit point is derived from it.

Comparing only the cell and number would fix the first case and leave the second, so the helper follows the chain of hosts upward from the candidate until it finds the dragged item or runs out. The method returns host.Cell as the cell of the placement, so an item and its host share a cell; a candidate in another cell is therefore dismissed at once, and each step upward looks only within that cell. Should the data already hold a loop of hosts, the walk would never end, so it is limited to items.Count steps. Each step scans the table, which I accept because only candidates in the dragged item's cell get that far and chains are probably short.

With moving null the new condition is skipped, so placing a fresh item gives the same answers. A test should pin down four cases: the dragged item alone under the ray gives null, the dragged item in front of another host gives that other host, an item standing on the dragged one is refused even through an intermediate item, and an unrelated host in the same cell is still accepted. The summary needs a sentence for the new rule, since it describes what moving does.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Returns the host cell, its number and a spot index, or null when the ray meets no host
         /// with spots. Repeated calls with a growing step walk the free spots nearest first, and
-        /// moving keeps the dragged item from blocking its own spot.
+        /// moving keeps the dragged item from blocking its own spot. The dragged item and whatever
+        /// stands on it are never hosts themselves; the ray passes on to what lies behind them.
         /// </summary>
         public (string cell, long n, int spot)? PlaceUnder(
             Ray ray, float before, bool soilOnly, (string cell, long n)? moving, int step)
@@ -47,6 +48,9 @@
             // spot is soil; the hit point is then taken at the distance FirstModel leaves in
             // distance.
             var host = FirstModel(ray, ref distance, item => {
+                // An item cannot be put down on itself or on something it carries.
+                if (moving != null && IsOrStandsOn(item, moving.Value.cell, moving.Value.n))
+                    return false;
                 var spots = DecorLooks.LookOf(item.Id).Spots;
                 return spots is { Count: > 0 } && (!soilOnly || spots[0].Soil);
             });
@@ -75,6 +79,26 @@
             // (-1 + 3) % 3 = 2, the farthest free spot, and step 4 gives 1.
             var next = free[((step % free.Count) + free.Count) % free.Count];
             return (host.Cell, host.N, next);
+        }
+
+        /// <summary>
+        /// Whether this item is the one with the given cell and number, or stands on it, directly
+        /// or through other items.
+        /// </summary>
+        private bool IsOrStandsOn(DecorView.Item item, string cell, long n)
+        {
+            // An item shares its host's cell, so an item in another cell is never carried here.
+            if (item.Cell != cell) return false;
+            var at = item;
+            // No chain of hosts is longer than the table; the limit ends a loop in the data.
+            for (int left = items.Count; at != null && left > 0; left--)
+            {
+                if (at.N == n) return true;
+                var carried = at;
+                at = items.Values.FirstOrDefault(
+                    other => other.Cell == cell && carried.Host == other.N);
+            }
+            return false;
         }
 
         /// Is this exact point on a rock wall?
